The settings list can be built from a CSV file and written out as XML, but nothing reads that XML back. The saved file carries RootName and RootNamespaceUrl, which a CSV file cannot hold. Today it is a dead end unless a caller writes its own deserialization.

The class should load a list from a file it wrote itself. It should also offer one entry point that accepts either a CSV or an XML settings file. Both kinds of file should fail in the same way on bad input. After a successful load, the settings collection should never be null.

The class has two jobs today. The constructor that takes a file name reads a CSV through LINQtoCSV into XMLTransFormSettings. SaveToXmlFile serializes the whole instance with an XmlSerializer built over typeof(PrefillTransformSettingList) and saves it through an XmlDocument. Only the XML output records RootName and RootNamespaceUrl. The CSV constructor never sets them, so a list built from CSV has both as null until a caller assigns them.

That makes the XML file the only persisted form that holds the complete configuration, yet the class cannot read it. The transform code probably reads RootName to name the output root and RootNamespaceUrl to decide on a namespace, so losing those two values on the way back matters. A caller who wants the saved file back has to build its own XmlSerializer with the right type and hope it matches what SaveToXmlFile wrote.

I want a static method that reads a file written by SaveToXmlFile and returns a fully populated instance. I also want a single Load method that picks the reader from the file extension. Then a service can be pointed at "settings.csv" or "settings.xml" without knowing which it got. The dispatch compares System.IO.Path.GetExtension against ".xml" with OrdinalIgnoreCase, so "SETTINGS.XML" also goes to the XML reader. Every other extension goes to the existing CSV constructor exactly as it does today.

One alternative is a second constructor taking an XML file name. I am not taking it because the constructor signature (string) is already used for CSV. A constructor cannot return an object that a serializer produced anyway; I would have to copy fields over one by one, which breaks silently the next time a property is added. A static factory returns the deserialized object directly.

Another alternative is to sniff the file content, such as a leading angle bracket, instead of the extension. That is more fragile: a CSV header could in principle start with anything, and encoding byte-order marks complicate the check. The extension is what a person choosing the file controls, so Load uses it.

To make sure reading and writing cannot drift apart, the serializer construction moves into one private static helper. SaveToXmlFile and LoadFromXmlFile both call it. SaveToXmlFile's output is unchanged, because the helper builds exactly the same XmlSerializer over the same type. I am not caching the serializer; keeping construction in one place is all I need.

The error text is the same story. The CSV constructor's catch builds "Error in PrefillTransFormSettingList: " plus the message, a backslash and the stack trace, and throws it as a plain Exception. That string moves into a private helper that returns the exception, and the constructor throws what the helper returns. The exception type and text stay exactly as they are for CSV callers. LoadFromXmlFile wraps its failures with the same helper, so a caller's error handling treats a broken XML file like a broken CSV file. Examples are a missing file from File.OpenRead, or the InvalidOperationException XmlSerializer raises for malformed XML or a wrong root element. The existing comment in the catch block remains true and stays.

One edge case needs handling. When SaveToXmlFile runs on an instance whose XMLTransFormSettings is null, XmlSerializer omits the element. Depending on the runtime, reading such a file may leave the field null. The transform code probably calls Where on transFormSettingList.XMLTransFormSettings directly, so a null there would fail far from the load. LoadFromXmlFile therefore replaces a null list with an empty one. The field's doc comment changes to say that the parameterless constructor still leaves it null but LoadFromXmlFile never does. A null result from Deserialize is treated the same way: it becomes a fresh instance with an empty list rather than a null return.

The stream is opened with File.OpenRead inside a using block, so the file handle is released before any post-processing or wrapping happens. Reading from a FileStream also lets the XML reader honour the encoding declaration that XmlDocument.Save wrote, rather than assuming one.

Here is a concrete case. Take an instance with RootName "Prefill", RootNamespaceUrl null and two settings, saved with SaveToXmlFile("settings.xml"). Today the only built-in way to read a file is the CSV constructor. Handed "settings.xml", it makes LINQtoCSV treat the XML declaration line as a header row. With IgnoreUnknownColumns it probably produces junk rows or throws a wrapped exception, and RootName is never restored. After the change, LoadFromXmlFile("settings.xml") and Load("settings.xml") both return an instance with RootName "Prefill", a null RootNamespaceUrl and two entries in XMLTransFormSettings.

The CSV case stays the same. Load("settings.csv") resolves the extension ".csv", calls new PrefillTransformSettingList("settings.csv") and returns exactly what that constructor returns today: the parsed rows, with RootName and RootNamespaceUrl null. Load(null) gets a null extension, falls to the CSV constructor and fails inside its try, so it surfaces as the usual wrapped exception.

Nothing that callers rely on changes. The parameterless constructor stays, because XmlSerializer needs it to create instances during deserialization; its comment now says reading back needs it too. The public properties, the field name, the CSV constructor signature and SaveToXmlFile's signature are untouched. Code that builds the list with an object initializer still compiles and behaves the same. The file header and a new class summary describe the round trip so the next reader knows both directions exist.

Tests should pin down a few things. A round trip through SaveToXmlFile and LoadFromXmlFile keeps RootName, RootNamespaceUrl and the number of settings. Saving an instance whose list is null and loading it back gives an empty, non-null list. Load sends ".xml" in any letter case to the XML reader and other extensions to the CSV reader. A missing or malformed XML file produces an Exception whose message starts with "Error in PrefillTransFormSettingList: ". The existing CSV error message should also be checked so it is still produced byte for byte.

@@ -3,6 +3,9 @@
  * with its root name and namespace out as an XML file. The CSV constructor uses LINQtoCSV, which
  * maps header names to properties and skips unknown columns. SaveToXmlFile serializes the instance
  * with XmlSerializer into memory, loads the result into an XmlDocument and saves it.
+ * LoadFromXmlFile reads such a file back with the same serializer, so RootName and
+ * RootNamespaceUrl survive the round trip, and Load picks the CSV or XML reader from the
+ * file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
 
     }
 
+    /// <summary>
+    /// A list of transform settings with the root name and namespace of the output document.
+    /// It can be filled from a CSV file or from an XML file written by SaveToXmlFile.
+    /// </summary>
     [Serializable]
     public class PrefillTransformSettingList
     {
@@ -62,12 +69,13 @@
 
         /// <summary>
         /// Stays null under the parameterless constructor until it is set directly or by
-        /// deserialization.
+        /// deserialization. LoadFromXmlFile never returns an instance with a null list.
         /// </summary>
         public List<PrefillTransformSetting> XMLTransFormSettings;
 
         /// <summary>
-        /// XmlSerializer needs a parameterless constructor to build a serializer for this type.
+        /// XmlSerializer needs a parameterless constructor to build a serializer for this type
+        /// and to create instances when LoadFromXmlFile reads a file back.
         /// </summary>
         public PrefillTransformSettingList()
         {
@@ -100,14 +108,64 @@
             {
                 // Callers receive a plain Exception carrying the original message and stack trace
                 // as text, not the original exception object.
-                throw new Exception("Error in PrefillTransFormSettingList: " + ex.Message + "\\" + ex.StackTrace);
+                throw CreateLoadException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a settings file, using the XML reader for files ending in ".xml" (in any case)
+        /// and the CSV constructor for everything else.
+        /// </summary>
+        public static PrefillTransformSettingList Load(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return LoadFromXmlFile(fileName);
+            }
+
+            return new PrefillTransformSettingList(fileName);
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToXmlFile. Errors are wrapped the same way as in the CSV
+        /// constructor.
+        /// </summary>
+        public static PrefillTransformSettingList LoadFromXmlFile(string xmlFileName)
+        {
+            try
+            {
+                System.Xml.Serialization.XmlSerializer serializer = CreateSerializer();
+                PrefillTransformSettingList settingList;
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(xmlFileName))
+                {
+                    settingList = (PrefillTransformSettingList)serializer.Deserialize(stream);
+                }
+
+                if (settingList == null)
+                {
+                    settingList = new PrefillTransformSettingList();
+                }
+
+                // A list saved without settings has no XMLTransFormSettings element, so make sure
+                // callers always get a list they can enumerate.
+                if (settingList.XMLTransFormSettings == null)
+                {
+                    settingList.XMLTransFormSettings = new List<PrefillTransformSetting>();
+                }
+
+                return settingList;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException(ex);
             }
         }
 
         public void SaveToXmlFile(string xmlFileName)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PrefillTransformSettingList));
+            System.Xml.Serialization.XmlSerializer serializer = CreateSerializer();
             using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
             {
                 //使用序列化器将对象写入到内存流中
@@ -123,5 +181,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Reading and writing share one serializer setup so that LoadFromXmlFile always
+        /// understands what SaveToXmlFile writes.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            return new System.Xml.Serialization.XmlSerializer(typeof(PrefillTransformSettingList));
+        }
+
+        private static Exception CreateLoadException(Exception ex)
+        {
+            return new Exception("Error in PrefillTransFormSettingList: " + ex.Message + "\\" + ex.StackTrace);
+        }
     }
 }
